Circle's containment test is exact, so a point that belongs on the circle but sits a rounding error outside it is reported as outside. This can even happen to corner points a circumscribed circle was built from. There is also no way to ask whether a point lies on the circle itself rather than in the disk. Let users give a circle a margin that both questions honour and that the bounding box allows for. A negative or non-finite margin should be refused. Circles without a margin must behave exactly as today, and equality must ignore the margin.

DiskContains currently returns whether Point.Distance(Center, p) is at most Radius, and its comment says points exactly on the circle count as inside. That is right on paper but fragile in double arithmetic, because a point meant to be on the circle is usually a few units in the last place to one side. The inclusive comparison only helps when the rounding happens to land on or below Radius. A caller who cares about such points has to repeat the distance computation with a margin of their own.

The circumscribed circle makes this concrete. Its centre comes from a division and a multiplication by ti, and its radius is then set to Point.Distance(Center, A). So A passes the containment test by construction, while B and C are only as far from the centre as the rounding leaves them. Either can come out marginally farther than A, and the circle then denies containing a point that helped define it. I could take the largest of the three distances as the radius, but that changes radii callers receive today and does nothing for points that come from elsewhere.

The margin therefore belongs to the circle as an opt-in setting, which I call Tolerance, backed by a private field that starts at zero. I prefer this to an extra argument on DiskContains for two reasons. The right margin depends on the scale of the coordinates, which whoever builds the circle is likely to know, and more than one member has to agree on it. A per-call argument could not reach BoundingRectangle at all, since that is a property. Picking a nonzero value automatically for circumscribed circles is tempting, but it would silently change answers, so the choice stays with the user. It is an absolute distance in the same units as Radius, which is easy to explain and to add.

With the setting in place, DiskContains compares against Radius + Tolerance. Adding zero to a double leaves its value as it was, so a circle nobody has configured gives precisely the answers it gives now, including for the inclusive boundary. Only circles with a positive margin accept more points, and none ever accepts fewer.

The second question, whether a point lies on the curve, is one that exact arithmetic can hardly answer usefully, which makes this the moment to add it. OnCircle checks that the distance to the centre differs from Radius by at most Tolerance, in either direction. At zero margin it is an exact comparison, consistent with the rest. A point accepted by OnCircle should also be accepted by DiskContains, since the outer limit is the same apart from a possible last-digit difference between the subtraction and the addition. If the margin exceeds the radius, even the centre counts as on the circle, which follows from the definition and needs no special case.

Take centre (0, 0), radius 5 and the point (3, 4.001), assuming Point.Distance is the ordinary Euclidean distance, as it probably is. The distance is about 5.0008, so the present test returns false, and it still does with the margin at zero. With Tolerance at 0.001 the limit is about 5.001 and DiskContains returns true, as does OnCircle. The point (3, 3), at about 4.243, is in the disk both before and after, but OnCircle rejects it.

BoundingRectangle has to follow, or the two members would contradict each other. It spans Center plus and minus Radius on each axis. With the same circle and margin, (5.0005, 0) is accepted by DiskContains yet lies beyond the present right edge at 5, so anyone using the box as a cheap first filter would discard a point the disk accepts. Using Radius + Tolerance as the half-width moves the corners to about (-5.001, -5.001) and (5.001, 5.001). At zero margin the corners are the same as today.

Not everything should take the margin into account. Equals compares Center with Point's own operator and Radius exactly. A tolerant comparison would stop being transitive, and treating circles with different margins as different would mix a test setting into the shape. So equality stays as it is and only its comment needs to say why. Line.Intersection reads C.Radius directly and compares a distance with it, and since Radius itself is never altered, its results do not move.

The setter has to refuse values that make no sense. A negative margin would shrink the disk and make OnCircle false for everything; NaN would make every comparison false; infinity would accept every finite point and give a useless box. Writing the check as the negation of value >= 0 catches NaN together with negatives, and infinity needs its own test. A plain Exception with a short message matches how the three-point constructor already reports bad input.

Tests should first pin down the unconfigured circle: zero margin, the same containment for points inside, on and outside, and the same box corners. Then they should cover the radius 5 examples with a margin of 0.001, a point slightly inside such as (3, 3.999) for OnCircle, and the grown box. A circumscribed circle given a small margin should accept all three of its points in both tests. Finally, -1, NaN and infinity should throw and leave the previous value in place, and two circles differing only in margin should still be equal.

@@ -1,12 +1,16 @@
 /*
  * A 2D circle given by center and radius, built either directly or as the circumscribed circle of
- * three distinct points, with disk containment, an axis-aligned bounding box and exact equality.
+ * three distinct points, with disk containment and an on-the-circle test under an optional
+ * tolerance, an axis-aligned bounding box and exact equality.
  */
 using System;
 
 
 namespace Geometry2D {
     public class Circle : IGeometric2D, IEquatable<IGeometric2D> {
+        // Zero keeps the point tests exact, whichever constructor is used.
+        private Double tolerance = 0;
+
         public Circle() {
             Center= Point.Origin;
             Radius = 0;
@@ -58,6 +62,8 @@
             // ti, solved by Cramer's rule on the 2x2 system, is the parameter along the AC
             // bisector where it meets the BC bisector.
             Center = new Point(ABx + ti * FEf, ABy + ti * FEt);
+            // The radius is measured to A, so rounding may leave B and C slightly off the
+            // circle. Set Tolerance to have the point tests absorb that.
             Radius = Point.Distance(Center, A);
         }
 
@@ -65,18 +71,41 @@
         public Point Center { get; set; }
         public Double Radius { get; set; }
 
+        // Absolute distance, in the units of Radius, by which a point may miss the circle and
+        // still be accepted by DiskContains and OnCircle.
+        public Double Tolerance {
+            get { return tolerance; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || Double.IsInfinity(value)) {
+                    throw new Exception("Tolerance must be finite and not negative!");
+                }
+                tolerance = value;
+            }
+        }
+
         // Methods
         public bool DiskContains(Point p) {
-            // Points exactly on the circle count as inside.
-            return Point.Distance(Center, p) <= Radius;
+            // Points exactly on the circle count as inside, and so do points outside it by no
+            // more than Tolerance.
+            return Point.Distance(Center, p) <= Radius + Tolerance;
+        }
+
+        // Tests the curve itself, not the disk it encloses.
+        public bool OnCircle(Point p) {
+            // The margin applies on both sides of the circle. With a zero Tolerance the
+            // distance has to match Radius exactly.
+            return Math.Abs(Point.Distance(Center, p) - Radius) <= Tolerance;
         }
 
         // Invariant
         public Rectangle BoundingRectangle {
             get {
+                // Grown by Tolerance, so that the box covers the same disk as DiskContains.
+                Double reach = Radius + Tolerance;
                 return new Rectangle(
-                    new Point(Center.x - Radius, Center.y - Radius),
-                    new Point(Center.x + Radius, Center.y + Radius));
+                    new Point(Center.x - reach, Center.y - reach),
+                    new Point(Center.x + reach, Center.y + reach));
             }
         }
 
@@ -87,7 +116,8 @@
         public Boolean Equals(IGeometric2D other) {
             if (this.GetType() != other.GetType()) return false;
             Circle C = (Circle)other;
-            // Radius is compared exactly, with no tolerance.
+            // Radius is compared exactly. Tolerance is a setting of the point tests and not part
+            // of the shape, so it neither loosens this comparison nor takes part in it.
             return this.Center == C.Center && this.Radius == C.Radius;
         }
     }
